BundleManager can record a scene's bundles but never lets go of them. Once a scene has loaded, its names count as loaded for the rest of the session, even after the player moves on, and the record only grows. The manager is told which loads are for scenes and which scenes have been entered, yet uses neither fact. Callers need a way to drop the bundles of scenes already left while naming the one to keep. Bundles that the kept scene, a scene preloaded but not yet entered, or any non-scene load also needs must stay. Nothing should change for callers who never ask.

LoadBundles adds every name it is given to m_loadedBundles and returns true. Its isScene argument has no influence on what is recorded, so a scene's bundles and a character's bundles end up in the same set with nothing to tell them apart. AddUsedScene puts a scene name into m_usedScenes. The comment at the top of the source describes the bundle methods as purely recording, and says CheckBundleExist and GetBundle read the names later. Nothing in that description ever takes a name back out.

The consequence is that "loaded" really means "loaded at some point this session". Suppose LoadBundles receives "town" and "trees" with isScene true, AddUsedScene receives "town", and the game then does the same with "cave" and "trees". CheckBundleExist("town") still returns true long after the player has gone to the cave, and no call on the manager can change that answer. The cost in memory is tiny, since these are only names, but the answer is misleading for any code that wants to treat a scene as gone.

The two facts needed for a release already arrive. The scene manager passes true for isScene on its scene loads, calls AddUsedScene for the scene, and checks GetBundle for null around loading. So I can build on what callers pass today without asking them for anything new during loading. What is missing is the memory of which names came in together, and an operation that acts on it.

The obvious shortcut is to remove just the scene's own name. That is wrong for the rest of the list: a scene load takes an array, and the other entries would stay behind with nothing left to connect them to the scene. Clearing all scene names except the current one is wrong in the other direction, because it would drop "trees" while the cave still depends on it. I therefore keep one set of names per scene load in m_sceneGroups, and decide group by group.

I also considered tying a group to its scene when AddUsedScene runs, by treating the latest load as the one that belongs to it. That makes correctness depend on call order, and preloading a second scene between the two calls would attach the wrong names. Looking for the scene's name inside the group needs no ordering at all. It does assume that the scene's own bundle name is part of the array passed for it. That is probably so, given that the scene manager asks GetBundle for the scene by name, but it should be checked before anyone relies on the release.

The rule for a single group is then short. It may go if it does not contain the scene to keep and it does contain at least one scene that was entered. The second half gives m_usedScenes a purpose: a scene that was loaded ahead of time but not yet entered has no used name in its group, so it survives. Without that condition, releasing during a transition could throw away exactly the scene that was preloaded for later.

Names can belong to several owners, so dropping a group must not mean dropping all its names. I collect the names of the groups that go, collect the names needed by the groups that stay, and subtract the second from the first. Names requested with isScene false go into m_keptBundles and count as needed from the outset. LoadCharacterBundles passes false, so a model or weapon that also appears in a scene's list does not vanish under an actor when that scene is released.

With the example above, ReleaseUsedScenes("cave") finds that the first group lacks "cave" and contains the used scene "town", so it goes, while the second group stays. The candidates are "town" and "trees", the needed names are "cave" and "trees", and only "town" is dropped. The call returns 1, CheckBundleExist("town") becomes false and CheckBundleExist("trees") remains true. A second identical call finds only the cave's group and returns 0.

If "trees" had instead been loaded only for the town, and "sword" had been in the town's list as well as in an earlier call with isScene false, the same release would drop "town" and "trees", keep "sword", and return 2. Passing null as the scene to keep matches no ordinary group, so every entered scene is released. That is a sensible meaning for going back to a menu, and I state it in the comment.

Released scene names also have to leave m_usedScenes. Otherwise, a town that is released and later preloaded again would already count as entered, and the next release would take it away before the player arrived. Subtracting the dropped names from the used set handles this, and the scene becomes used again only when AddUsedScene is called for it again.

Loading the same scene twice with the same list should not pile up identical groups, because that would recreate the growth I want to end. AddSceneGroup compares with SetEquals and skips a match. Two different lists for the same scene are both kept as separate groups, and both stay or go with that scene. One limit I accept is a scene whose own name was also requested with isScene false: its name stays recorded while its other bundles may be dropped. Scene loads pass true, so this is unlikely to matter.

For existing callers nothing shifts. LoadBundles still records every name and still returns true, and the additional bookkeeping influences no answer until the release is called. I do not trigger it automatically from AddUsedScene, because that would change what CheckBundleExist returns for code that never asked for it. Wiring it into the scene transition is a separate decision for the scene manager. The comment on LoadCharacter, which says success depends on both names having been recorded, needs a qualification, since a recorded name can now be dropped again.

A test should pin the shared-bundle example and its count of 1, a preloaded scene surviving until it is marked used, and a name requested with isScene false surviving a release. It should also cover loading a released scene again without entering it, then releasing, to show that the stale used mark is gone. Finally, a sequence of loads with no release should show CheckBundleExist answering true for every name, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Serves resource requests at once. LoadResource reads text tables from disk, returns a scene
  * placeholder for a GameObject and a new empty instance for any other Object type. The bundle
- * methods only record names in a set, which CheckBundleExist and GetBundle read later. None of the
- * coroutines yields a value before ending.
+ * methods only record names in sets, which CheckBundleExist and GetBundle read later, and
+ * ReleaseUsedScenes drops the names of scenes that were left. None of the coroutines yields a
+ * value before ending.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 
 // Loads the game's resources from the data folder "Data/<bundle>/<name>" beside the program.
 // Art (models, effects, sounds, animations) is not shipped: such a resource is a blank placeholder.
-// Bundles and scenes load at once.
+// Bundles and scenes load at once. They stay recorded until ReleaseUsedScenes drops them.
 public class BundleManager : MonoBehaviour
 {
     public enum LoadResultEnum
@@ -26,6 +27,10 @@
 
     private string m_dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
     private HashSet<string> m_loadedBundles = new HashSet<string>();
+    // Names asked for by a load that was not for a scene. ReleaseUsedScenes never drops these.
+    private HashSet<string> m_keptBundles = new HashSet<string>();
+    // The names of each scene load, one set per distinct list.
+    private List<HashSet<string>> m_sceneGroups = new List<HashSet<string>>();
     private HashSet<string> m_usedScenes = new HashSet<string>();
 
     public T LoadResource<T>(string bundleName, string resName, bool unload = true) where T : UnityEngine.Object
@@ -90,6 +95,15 @@
             // case.
             m_loadedBundles.Add(name);
         }
+        // Remember who asked, so that ReleaseUsedScenes can tell what is still needed.
+        if (isScene)
+        {
+            AddSceneGroup(names);
+        }
+        else
+        {
+            m_keptBundles.UnionWith(names);
+        }
         return true;
     }
 
@@ -105,12 +119,63 @@
 
     public void AddUsedScene(string sceneName)
     {
+        // Only a scene marked here can be dropped by ReleaseUsedScenes, so a scene that is loaded
+        // ahead of time is safe until it is entered.
         m_usedScenes.Add(sceneName);
     }
 
     public bool CheckBundleExist(string name)
     {
         return m_loadedBundles.Contains(name);
+    }
+
+    // Drops the bundles of every used scene except currentScene, and returns how many names went.
+    // With null, all used scenes are dropped. A bundle stays if currentScene, a scene that is not
+    // used yet, or a load that was not for a scene asked for it too.
+    public int ReleaseUsedScenes(string currentScene)
+    {
+        HashSet<string> dropped = new HashSet<string>();
+        HashSet<string> needed = new HashSet<string>(m_keptBundles);
+        List<HashSet<string>> remaining = new List<HashSet<string>>();
+        foreach (HashSet<string> group in m_sceneGroups)
+        {
+            if (CanRelease(group, currentScene))
+            {
+                dropped.UnionWith(group);
+            }
+            else
+            {
+                needed.UnionWith(group);
+                remaining.Add(group);
+            }
+        }
+        dropped.ExceptWith(needed);
+
+        m_sceneGroups = remaining;
+        m_loadedBundles.ExceptWith(dropped);
+        // A dropped scene that is loaded again counts as unused until AddUsedScene is called for it.
+        m_usedScenes.ExceptWith(dropped);
+        return dropped.Count;
+    }
+
+    // A scene load belongs to the scenes whose names are in its list.
+    private bool CanRelease(HashSet<string> group, string currentScene)
+    {
+        return !group.Contains(currentScene) && group.Overlaps(m_usedScenes);
+    }
+
+    private void AddSceneGroup(string[] names)
+    {
+        HashSet<string> group = new HashSet<string>(names);
+        foreach (HashSet<string> known in m_sceneGroups)
+        {
+            // Loading the same scene again adds nothing new.
+            if (known.SetEquals(group))
+            {
+                return;
+            }
+        }
+        m_sceneGroups.Add(group);
     }
 
     public void LoadCharacterBundles(List<string> names)
@@ -122,8 +187,8 @@
     public GameObject LoadCharacter(List<string> res, out bool bSucc)
     {
         // Succeeds only when both the animation bundle and the model were recorded by LoadBundles
-        // or LoadCharacterBundles. The placeholder comes back either way, and res must hold at
-        // least two entries.
+        // or LoadCharacterBundles and not dropped by ReleaseUsedScenes since. The placeholder comes
+        // back either way, and res must hold at least two entries.
         bSucc = CheckBundleExist(res[0]) && CheckBundleExist(res[1]);
         return SceneGraph.Placeholder(res[1]);
     }
